A chronicle sentence comes out wrong when the name filled into one slot happens to contain text that looks like a later slot, such as a name with "{1}" in it. That piece of the name is replaced by the next argument, so the debrief shows a name nobody has. Each name should appear exactly as it is, and all other sentences should read as they do today.

Line takes the template for the event's kind and loops over the arguments, calling Replace for "{0}", then "{1}", and so on, each time on the result of the previous step. The second step therefore searches the template and the name just inserted alike. Nothing separates a slot written by the template's author from the same characters arriving inside a name. The callers that build readable events put display names into Args before calling Line, so the inserted text is free-form and probably not always under the author's control.

Take the template "{0} relève {1}" at 125 seconds, with "{1}" as the first name and "Léa" as the second. Today the first step gives "{1} relève {1}" and the second turns both into "Léa", so the line reads "02:05 — Léa relève Léa". Reading the template once gives "02:05 — {1} relève Léa", which is odd to look at but true to the names. With "Nora" and "Léa" both ways give "02:05 — Nora relève Léa". The damage only runs forward: a second name containing "{0}" is already safe, because that step has passed by the time it is inserted.

I want a single pass over the template in which inserted text is never examined again. Running the loop from the last argument to the first would only move the fault to the other direction, and escaping braces in names would need an unescape step that could itself go wrong. string.Format is also a poor fit: it throws when a slot has no argument, whereas the present code leaves that slot in the text, and it treats doubled braces specially. A regular expression with a replacement callback does the single pass and lets me keep those rules.

The pattern has to accept exactly what the loop accepts, which is a decimal index without leading zeros or spaces. "{00}" and "{ 0 }" must stay as written, and "{{0}}" must still become the name inside one pair of braces. An index at or above the argument count stays in the text, as does one too large for an int, which is why the callback uses TryParse. Repeated slots are all filled, as they are now.

The name lookup moves ahead of the missing-template branch, since both paths resolve arguments by the same rule: the looked-up name, or the raw id when the lookup gives null. It still runs once per argument, after the text lookup, and the fallback line keeps its format. A test should pin the example above, a slot used twice, a slot with no argument, and the fallback with and without arguments. The signature of Line does not change, so callers need nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Submersion.Model.Puzzles;
 
 namespace Submersion.Model
@@ -90,18 +91,30 @@
             // A null from the text lookup means no template exists for this kind; the fallback
             // below shows the raw kind and its arguments.
             string s = text("chronique." + e.Kind);
+            // Each argument falls back to its raw id when the name lookup returns null.
+            List<string> names = e.Args.Select(x => name(x) ?? x).ToList();
             if (s == null)
             {
-                // Each argument falls back to its raw id when the name lookup returns null.
-                string a = e.Args.Count > 0 ? " " + string.Join(" ", e.Args.Select(x => name(x) ?? x)) : "";
+                string a = names.Count > 0 ? " " + string.Join(" ", names) : "";
                 return Clock(e.Seconds) + " — " + e.Kind + a;
             }
-            // Placeholders "{0}", "{1}", … match args by position. Placeholders beyond Args.Count
-            // stay in the text as written.
-            for (int i = 0; i < e.Args.Count; i++)
-                s = s.Replace("{" + i + "}", name(e.Args[i]) ?? e.Args[i]);
-            return Clock(e.Seconds) + " — " + s;
+            return Clock(e.Seconds) + " — " + Fill(s, names);
         }
+
+        /// <summary>
+        /// A decimal index in braces, without spaces or leading zeros.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
+        /// <summary>
+        /// Placeholders "{0}", "{1}", … match names by position. Placeholders beyond names.Count
+        /// stay in the text as written. The template is read in a single pass, so a name that
+        /// itself contains "{1}" is inserted as is and never filled in turn.
+        /// </summary>
+        private static string Fill(string template, List<string> names) =>
+            Placeholder.Replace(template, m =>
+                int.TryParse(m.Groups[1].Value, out int i) && i < names.Count ? names[i] : m.Value);
+
         /// <summary>
         /// With no name lookup, every argument is printed as its raw id.
         /// </summary>
